Simplify the wave's ring and duck code without changing what it does. The ring curve is spelled out as eight near-identical assignments whose corner vectors are typed by hand, so one wrong sign would bend the ring and be hard to spot. The -2.9 height that decides whether a duck is in the air is repeated in the hit check and in the debug gizmos, as is the long path to the duck's position. Each of these facts should be stated once, with the ring shape, hit results and gizmos staying exactly as they are.

UpdateCurve builds the ring from four bezier segments, and for each one it writes an endPosition and an anchorPosition. That makes eight lines that differ only in an index and a direction. The end points are right, forward, left and back, and the anchors are corner vectors such as new Vector3(1, 0, -1). Every expression also adds Vector3.forward, because the object itself is placed at the back of the circle.

The weakness is that the corners look like independent data when they are not. Each corner is the sum of the end point before it and the end point of its own segment: back plus right is (1, 0, -1), right plus forward is (1, 0, 1), forward plus left is (-1, 0, 1), and left plus back is (-1, 0, -1). The present lines leave a reader to check that by eye, and a slip in one sign would still compile and merely distort a quarter of the ring.

So I keep the four end directions in one ordered array and walk it, carrying the previous point along. The previous point starts as the last entry, which closes the circle for the first segment. I considered a second array holding the corners, but that would only move the hand-typed values elsewhere. I also considered computing the points with sine and cosine, but that would bring rounding into values that are exact today, for no gain with four segments.

At radius 5 the present code gives segment 0 an end of (5, 0, 5) and an anchor of (5, 0, 0). In the loop, the previous point is back and the current one is right, so the end is 5 times (1, 0, 1) and the anchor is 5 times (1, 0, 0), the same pair. Segment 2 is a useful second check because its anchor lies on the far side: today it ends at (-5, 0, 5) with its anchor at (-5, 0, 10), and forward plus left plus the forward shift is (-1, 0, 2), which scales to that same anchor.

The loop goes on assigning through curve.curveContainer.bezierCurves[i] rather than through a local variable for the segment. If the segment type happens to be a struct in an array, a local would be a copy and the writes would be lost. I would have to check that type to know, and indexing in place is correct either way. The loop is bounded by the four directions, not by the size of the container, so it touches exactly indices 0 to 3 as the present lines do, in the same order.

The second repetition concerns the duck. IsHittingDuck compares the duck's height with -2.9f, and the red gizmo ray towards the duck is drawn at that same height, with the number written three times in a single call. If someone tuned the jump threshold in the hit check alone, the debug ray would stay at the old height without any sign of it. A private constant next to colliderWidth ties the two together, and being a constant it adds nothing to the inspector. The path to the duck's rigidbody position, which occurs three times, becomes a small private property that still reads the live position on each access, so nothing is held over between frames.

The comparison itself must not shift. A duck at exactly -2.9 is not above the threshold today and still goes on to the distance test, so the strict greater-than stays. With a radius of 5 and a horizontal distance of 5.1, the difference is about 0.1, which is under the colliderWidth of 0.2, and the duck is hit before and after. At a distance of 5.3 it is missed in both versions.

The two gizmo rays share one shape: flatten the centre and a target to a given height, then draw twenty times the offset between them. A helper taking the target and the height covers both, with the -50 ray passing its own height. For a centre of (1, 0, 2) and a duck at (4, -3, 2), the present call starts at (1, -2.9, 2) and points along (60, 0, 0), and the helper produces the same origin and direction. The wire spheres and the colour setting are left alone, since a pair of short calls does not need a wrapper.

WaveMaker creates each wave and calls Init with a position, a speed and the level; nothing here needs that call to change, and everything I introduce is private. A test worth having would call UpdateCurve at a radius such as 5 and pin all four ends and anchors, above all the first anchor, since it depends on wrapping round to the last direction. A second would pin the hit check at a height of exactly -2.9 and slightly above it. The gizmos are best compared by eye in the scene view.

@@ -17,29 +17,49 @@
 	public JumpingBeginnerLevel3 jumpingBeginnerLevel3;
 	public AnimationCurve scaleCurve;
 
+	// Where the four ring segments end, in order, as directions from the centre. The last one is
+	// also where the first segment starts.
+	private static readonly Vector3[] ringPoints = {
+		Vector3.right,
+		Vector3.forward,
+		Vector3.left,
+		Vector3.back
+	};
+
 	private void Start () {
 		curve = GetComponent<Curve>();
 		meshAlongCurve = GetComponent<MeshAlongCurve>();
 	}
 
+	private Vector3 DuckPosition {
+		get { return jumpingBeginnerLevel3.jumpingBeginnerDuck.rigidbody.position; }
+	}
+
 	private bool IsHittingDuck () {
-		// A duck above -2.9 is in the air and passes over the wave.
-		if (jumpingBeginnerLevel3.jumpingBeginnerDuck.rigidbody.position.y > -2.9f) { return false; }
+		if (DuckPosition.y > duckAirborneHeight) { return false; }
 		// Horizontal distance only: at radius 5, a duck 5.1 from the centre is 0.1 off the ring,
 		// under colliderWidth, and is hit.
-		return (Vector3.Distance(jumpingBeginnerLevel3.jumpingBeginnerDuck.rigidbody.position.WithY(centre.y), centre) - radius).Abs() < colliderWidth;
+		return (Vector3.Distance(DuckPosition.WithY(centre.y), centre) - radius).Abs() < colliderWidth;
 	}
 
 	private float radiusSpeed = 1;
 	private float maxRadius = 10;
 	private float colliderWidth = 0.2f;
+	// A duck above this height is in the air and passes over the wave.
+	private const float duckAirborneHeight = -2.9f;
 
 	private void OnDrawGizmos () {
 		Gizmos.DrawWireSphere(centre, radius + colliderWidth);
 		Gizmos.DrawWireSphere(centre, radius - colliderWidth);
 		Gizmos.color = Color.red;
-		Gizmos.DrawRay(centre.WithY(-2.9f), 20 * (jumpingBeginnerLevel3.jumpingBeginnerDuck.rigidbody.position.WithY(-2.9f) - centre.WithY(-2.9f)));
-		Gizmos.DrawRay(centre.WithY(-50), 20 * (transform.position.WithY(-50) - centre.WithY(-50)));
+		DrawRayFromCentre(DuckPosition, duckAirborneHeight);
+		DrawRayFromCentre(transform.position, -50);
+	}
+
+	// Draws a level ray at the given height, from the centre through the target and beyond.
+	private void DrawRayFromCentre (Vector3 target, float height) {
+		Vector3 origin = centre.WithY(height);
+		Gizmos.DrawRay(origin, 20 * (target.WithY(height) - origin));
 	}
 
 	private void Update () {
@@ -57,17 +77,16 @@
 	}
 
 	public void UpdateCurve () {
-		// The object sits at the back of the circle; the four segments end at its right, front,
-		// left and back points, with control points at the corners of the square around it.
+		// The object sits at the back of the circle, so each point is shifted forward by a radius.
 		transform.position = centre + radius * Vector3.back;
-		curve.curveContainer.bezierCurves[0].endPosition = radius * (Vector3.right + Vector3.forward);
-		curve.curveContainer.bezierCurves[0].anchorPosition = radius * (new Vector3(1, 0, -1) + Vector3.forward);
-		curve.curveContainer.bezierCurves[1].endPosition = radius * (Vector3.forward + Vector3.forward);
-		curve.curveContainer.bezierCurves[1].anchorPosition = radius * (new Vector3(1, 0, 1) + Vector3.forward);
-		curve.curveContainer.bezierCurves[2].endPosition = radius * (Vector3.left + Vector3.forward);
-		curve.curveContainer.bezierCurves[2].anchorPosition = radius * (new Vector3(-1, 0, 1) + Vector3.forward);
-		curve.curveContainer.bezierCurves[3].endPosition = radius * (Vector3.back + Vector3.forward);
-		curve.curveContainer.bezierCurves[3].anchorPosition = radius * (new Vector3(-1, 0, -1) + Vector3.forward);
+		// The control point of a segment is the corner of the square around the circle, which is
+		// the sum of the ring points at the two ends of the segment.
+		Vector3 previousPoint = ringPoints[ringPoints.Length - 1];
+		for (int i = 0; i < ringPoints.Length; i++) {
+			curve.curveContainer.bezierCurves[i].endPosition = radius * (ringPoints[i] + Vector3.forward);
+			curve.curveContainer.bezierCurves[i].anchorPosition = radius * (previousPoint + ringPoints[i] + Vector3.forward);
+			previousPoint = ringPoints[i];
+		}
 		curve.ProcessUpdate();
 		if (Application.isPlaying) {
 			// Sections lengthen with the radius but never drop below 0.2.
